Tapping an unlocked level in the play menu starts it at once, so a stray touch launches a level and there is no way to look over a level or location before committing. Add an option, off by default, under which the first tap on a level or the minigame only selects it. A second tap on the same item, or the play button, then starts it.

Today the grid loop in Tick treats any Pressed state on an entry of m_grid as a request to play. It calls SetCurrentLevel(j) and then returns StartGame whenever CrossPromoHelper's CheckLevelAvailable passes. The unlocked minigame button works the same way: it sets level 15 and returns StartGame immediately. Draw already has everything a select-first flow needs. It puts m_currentLevelFrame around the slot whose index equals MainManager's current level on the shown location, and it swaps in the highlighted minigame button when level 15 is selected. The play button already starts whatever MainManager holds. The only thing missing is a way for a press to stop after selecting.

I want this as a serialized bool on the panel, m_selectBeforeStart. It defaults to false, so existing scenes keep today's behaviour until someone ticks it in the inspector. Tick reads currentLocation and currentLevel from MainManager before the tab loop. A grid press can therefore tell whether slot j was already the selection: that is true when currentLocation equals m_curTable and currentLevel equals j. With the option on, a press on a slot that is not yet selected still calls SetCurrentLevel(j), but it returns Default instead of going on to the availability check. A press on the slot that is already selected goes through the existing CheckLevelAvailable path unchanged. For the minigame I don't add a new check. When the normal minigame button passes its unlock test, it sets level 15 and, with the option on, returns Default. On the next tick currentLevel is 15, so the existing branch for the highlighted minigame button takes over, and pressing that button starts it. This reuses the path the code already has for an already selected minigame.

Take an example with the option on. m_curTable is 1, MainManager holds location 1 and level 4, and slot 2 is unlocked. Today a press on slot 2 sets level 2 and returns StartGame. With the option it sets level 2 and returns Default, and Draw moves the frame to slot 2. A second press finds currentLevel equal to 2 and starts the game. A press on slot 4 in the same starting state starts at once in both cases, because slot 4 is already selected.

There are edge cases. If a tab switch happens in the same tick as a grid press, the stale currentLocation no longer equals the new m_curTable, so the press only selects. That is the cautious outcome. The sequence also relies on ButtonArea reporting Pressed once per click and on the highlighted minigame button not seeing the same click on the following tick. The locked-sound loop already assumes the first, and the second probably holds but still has to be checked. The comment on the minigame unlock branch needs to mention the selection step. The play button comment stays true.

A test should cover both settings. With the option off, a single press on any unlocked slot, or on the unlocked minigame, still returns StartGame. With it on, the first press on an unselected slot returns Default and leaves MainManager's level at that slot. A second press returns StartGame, subject to CheckLevelAvailable. Pressing the unlocked minigame returns Default with level 15, and the highlighted button then starts it.

@@ -62,6 +62,13 @@
 
     [SerializeField]
     private AudioClip m_lockedSound;
+
+    /// <summary>
+    /// When set, a press on an unlocked slot or the minigame that is not already selected only
+    /// selects it; pressing it again (or the play button) starts it. Off keeps one-press starts.
+    /// </summary>
+    [SerializeField]
+    private bool m_selectBeforeStart;
 
     /// <summary>
     /// A single button reused to draw every locked slot; Draw resets its rect and text for each
@@ -470,7 +477,14 @@
             {
                 // The grid index equals the level slot within the current location, since m_grid
                 // holds slots 0..lastUnlockedSlot in order.
+                bool alreadySelected = currentLocation == m_curTable && currentLevel == j;
                 SingletonGameObject<MainManager>.Instance().SetCurrentLevel(j);
+                // With m_selectBeforeStart, the first press on a slot only selects it and Draw
+                // moves the frame there; a press on the slot already selected starts it.
+                if (m_selectBeforeStart && !alreadySelected)
+                {
+                    return FrontendManager.Action.Default;
+                }
                 // The game starts only if CrossPromoHelper's check passes. The selected level
                 // stays set either way.
                 if (SingletonGameObject<CrossPromoHelper>.Instance().CheckLevelAvailable())
@@ -493,11 +507,17 @@
         else if (m_table[m_curTable].GetMinigameButton().Tick(delta))
         {
             // Otherwise the minigame starts only when progress is past this page or all levels are
-            // done, the same test ResetTable uses to pick the button's sound.
+            // done, the same test ResetTable uses to pick the button's sound. With
+            // m_selectBeforeStart an unlocked press only selects it, and the highlighted button
+            // starts it on the next press.
             int realLevel = SingletonGameObject<Profile>.Instance().Progress().GetCurrentLevel(true);
             if (realLevel / CLevel.LevelCount > m_curTable || SingletonGameObject<Profile>.Instance().Progress().IsLevelsCompleted())
             {
                 SingletonGameObject<MainManager>.Instance().SetCurrentLevel(15);
+                if (m_selectBeforeStart)
+                {
+                    return FrontendManager.Action.Default;
+                }
                 return FrontendManager.Action.StartGame;
             }
         }
